The load simulation tests each follow one short path, so a simulation that goes wrong afterwards still passes. Road load is checked at a single operating point, the step test stops after its first raise, the custom test only knows one pair of points and a rising speed, and the warm-up never goes through its speed band from the cold side. Where a set point should hold, it is checked only once. Please cover further operating points, repeated steps, several point pairs, falling speeds and full warm-up cycles, and check held set points over time. Keep every present check.

The tests here drive each simulation on fed channel samples and compare the set point the dyno gets with a value worked out by hand. That approach is sound, and I want to keep it. The weakness is how far each test goes: most of them stop at the first correct answer, and many wrong implementations also give a correct first answer.

Road load is the clearest case. It feeds 45 and 55 mph and 200 lbf, then waits for 1.772603 ft/s². One point cannot tell whether the drag term really grows with the square of the speed. A formula with drag linear in speed and a suitable constant would give the same number at 50 mph. Nor does it show that force enters with the right weight against the losses.

I turn that test into a theory with three operating points. The first is the present one, unchanged. The second keeps the speeds and doubles the force to 400 lbf. The losses stay at 1.15 times the sum of 213.2209 N and 134.1725 N, so the acceleration becomes 1.520955 m/s², or 4.990010 ft/s². The third keeps 400 lbf and moves the speeds to 65 and 75 mph. The mean is then 31.2928 m/s and the drag 417.9131 N, which gives 1.261475 m/s², or 4.138698 ft/s². Each new row changes one kind of input, so a failing row points at the term that is wrong.

I could feed more samples into the one existing run instead, but that would rest on how the averaging treats older speeds. The present comment only says that the speed is the mean of the two samples fed. Separate runs avoid the question. For the same reason each row gets its own channel numbers, so that no sample from an earlier row can reach the mean of a later one. The worked figures stay in the comment, because a bare expected number would be hard to check later.

The step test ends when the target reaches 58.666667 ft/s. That proves one raise, but not that the hold starts afresh for the next one. At that moment the last speed is 44.5 ft/s, about 24 % below the new target, so the simulation must wait. I check that the target stays put there, then feed 58, which is inside the five percent, wait past the 100 ms hold and feed 58.5. The next target is 50 mph, 73.333333 ft/s.

Right after the 58 I also assert that the target is still 58.666667, as the present test does with 44. This is a quick look rather than a strong proof, since the periodic timer may not have applied a wrong step yet. A longer check cannot go there, because the hold itself is only 100 ms. What happens when the speed leaves the tolerance in the middle of a hold is a separate question. The present lines give no answer to it, so I do not pin one down.

The custom test on a speed channel interpolates between 100 at 20 mph and 200 at 40 mph, as its own formula comment shows. It feeds 25 and then 55, and expects 125 and then 200. Both the movement and the shape are one-sided: the speed only rises, and there is a single pair of points. A simulation that walks forward through its points and never back would pass. So would one that always interpolates between the first and the last point.

For the first gap I feed 30 after the 55 and expect 150, which needs the target to come back from the end value. For the second I add a test with a third point, 50 at 60 mph, so the torque rises and then falls. At 45 mph the right pair gives 200 + 5 / 20 · (−150) = 162.5. Interpolating from the first to the last point would give 100 + 25 / 40 · (−50) = 68.75, and staying on the first pair would give at most 200. At 58 mph the answer is 65, and a return to 25 mph must give 125 again.

I also feed exactly 40 mph, where both neighbouring pairs agree on 200, so the case does not depend on which of them owns the middle trigger. I leave out a speed below the first trigger. It probably gives the first target, but the present test settles only what happens before any sample arrives and past the last trigger, and I would rather not write a guess down as a requirement.

The warm-up has the same one-sidedness. It feeds 65, sees the duty cycle go from 80 to 10, then feeds 45 and checks that 10 holds. The band between the bounds is therefore tried only while warm. A version that treats anything between the bounds as warm would pass all of that. It fails once 45 is fed at the start, because the state is still cold and 80 has to remain. After 25 has brought back 80, I go through the band and over the upper bound once more, so a switch that works only once is caught too.

Holding is checked weakly as well. The warm-up sleeps 300 ms and then looks once, so a set point that flips and returns in between goes unnoticed. I replace this with a small helper that looks 15 times, 20 ms apart. It still waits at least 300 ms and still checks at the end of that time, so nothing the present assertion catches is lost. A flip that falls wholly between two looks can still slip through, which I accept.

The same helper suits the custom test that runs by time. It asserts the starting 14.666667 ft/s once and finishes as soon as 73.333333 appears. I check that the start level holds, which fits easily into the first second where the target is flat, and that the final level remains after it is reached. A simulation that drops its load at the end of its points would otherwise look fine.

All the holding checks depend on WasSent telling what the dyno was given most recently, rather than whether a value was ever sent. The present warm-up test already leans on this when it waits for 80 a second time, so it is probably so, but it is worth confirming. The checks on new values, such as 162.5, 65 or 4.990010, are meaningful under either reading.

The price is run time: each hold check costs about a third of a second, and there are six of them, one of which takes the place of an existing sleep. I think that is fair for tests that run on a real timer. No production behaviour changes, and every expectation checked today is still checked.

@@ -24,6 +24,19 @@
         }
 
         static void Feed(ChannelID id, double value) => ChannelManager.AddChannelSample(id, new Sample(value, DateTime.Now));
+
+        /// <summary>
+        /// Asserts that the dyno keeps a set point for the next 300 ms; it is checked all along, so that
+        /// a set point that leaves and comes back is noticed too.
+        /// </summary>
+        static void Stays(LoadControlSource source, double value)
+        {
+            for (int check = 0; check < 15; check++)
+            {
+                Thread.Sleep(20);
+                Assert.True(WasSent(source, value));
+            }
+        }
 
         /// <summary>Runs a simulation through the load manager on a connected dyno, then clears it.</summary>
         static void Run(LoadSimulation simulation, Action body, params ChannelID[] channels)
@@ -46,21 +59,31 @@
             }
         }
 
-        [Fact]
-        public void RoadLoadHoldsTheAccelerationLeftAfterDragAndRollingLoss()
-        {
-            ChannelID speed = NewChannel(1, Unit.Speed.mph), force = NewChannel(2, Unit.Force.lbf);
+        // Speeds in mph, pull in lbf, target in ft/s²; each row has channels of its own.
+        [Theory]
+        [InlineData(1u, 2u, 45.0, 55.0, 200.0, 1.772603)]
+        [InlineData(6u, 7u, 45.0, 55.0, 400.0, 4.990010)] // twice the force
+        [InlineData(8u, 9u, 65.0, 75.0, 400.0, 4.138698)] // and faster: more drag
+        public void RoadLoadHoldsTheAccelerationLeftAfterDragAndRollingLoss(
+            uint speedNumber, uint forceNumber, double firstSpeed, double secondSpeed, double pull, double target)
+        {
+            ChannelID speed = NewChannel(speedNumber, Unit.Speed.mph), force = NewChannel(forceNumber, Unit.Force.lbf);
             LoadManager.SetRoadLoadSimulation(speed, force, 2000, 25, 0.3f);
             Run(LoadManager.LoadSimulation, () =>
             {
                 Assert.Equal(LoadTestMode.RoadLoadSimulation, LoadManager.TestMode);
-                Feed(speed, 45);
-                Feed(speed, 55);
-                Feed(force, 200);
-                // m = 2000 lb = 907.184 kg, A = 25 ft² = 2.322575 m², v = mean(45, 55) mph = 22.352 m/s,
-                // F = 200 lbf = 889.6443 N; drag = 0.5·1.225·0.3·A·v² = 213.2209 N, rolling = m·9.86·0.015
-                // = 134.1725 N; a = (F − 1.15·(drag + rolling)) / m = 0.540289 m/s² = 1.772603 ft/s².
-                Eventually(() => WasSent(LoadControlSource.Acceleration, 1.772603));
+                Feed(speed, firstSpeed);
+                Feed(speed, secondSpeed);
+                Feed(force, pull);
+                // m = 2000 lb = 907.184 kg, A = 25 ft² = 2.322575 m², v = mean of the two speeds,
+                // drag = 0.5·1.225·0.3·A·v², rolling = m·9.86·0.015 = 134.1725 N,
+                // a = (F − 1.15·(drag + rolling)) / m.
+                // v = 50 mph = 22.352 m/s, drag = 213.2209 N:
+                //   F = 200 lbf = 889.6443 N: a = 0.540289 m/s² = 1.772603 ft/s²
+                //   F = 400 lbf = 1779.2886 N: a = 1.520955 m/s² = 4.990010 ft/s²
+                // v = 70 mph = 31.2928 m/s, drag = 417.9131 N:
+                //   F = 400 lbf = 1779.2886 N: a = 1.261475 m/s² = 4.138698 ft/s²
+                Eventually(() => WasSent(LoadControlSource.Acceleration, target));
             }, speed, force);
         }
 
@@ -82,6 +105,12 @@
                 Thread.Sleep(150);
                 Feed(speed, 44.5); // held past 100 ms: next step, 40 mph = 58.667 ft/s
                 Eventually(() => WasSent(LoadControlSource.Speed, 58.666667));
+                Stays(LoadControlSource.Speed, 58.666667); // 44.5 is 24 % off the new target: no hold
+                Feed(speed, 58); // within 5 %: a new hold starts
+                Assert.True(WasSent(LoadControlSource.Speed, 58.666667));
+                Thread.Sleep(150);
+                Feed(speed, 58.5); // held past 100 ms: next step, 50 mph = 73.333 ft/s
+                Eventually(() => WasSent(LoadControlSource.Speed, 73.333333));
             }, speed);
         }
 
@@ -99,6 +128,31 @@
                 Eventually(() => WasSent(LoadControlSource.Torque, 125)); // 100 + (25 − 20) / (40 − 20) · 100
                 Feed(speed, 55);
                 Eventually(() => WasSent(LoadControlSource.Torque, 200)); // past the last trigger
+                Feed(speed, 30); // slowing down, back between the points
+                Eventually(() => WasSent(LoadControlSource.Torque, 150)); // 100 + (30 − 20) / (40 − 20) · 100
+            }, speed);
+        }
+
+        [Fact]
+        public void CustomTestInterpolatesBetweenTheTwoPointsAroundX()
+        {
+            ChannelID speed = NewChannel(10, Unit.Speed.mph);
+            var test = new CustomLoadTest { XChannel = speed, YChannel = LoadControlSource.Torque };
+            test.Add(new LoadPoint(100, 20));
+            test.Add(new LoadPoint(200, 40));
+            test.Add(new LoadPoint(50, 60)); // the torque falls again past 40 mph
+            Run(new CustomLoadSimulation(test), () =>
+            {
+                Feed(speed, 35);
+                Eventually(() => WasSent(LoadControlSource.Torque, 175)); // 100 + (35 − 20) / (40 − 20) · 100
+                Feed(speed, 40);
+                Eventually(() => WasSent(LoadControlSource.Torque, 200)); // on the middle trigger
+                Feed(speed, 45);
+                Eventually(() => WasSent(LoadControlSource.Torque, 162.5)); // 200 − (45 − 40) / (60 − 40) · 150
+                Feed(speed, 58);
+                Eventually(() => WasSent(LoadControlSource.Torque, 65)); // 200 − (58 − 40) / (60 − 40) · 150
+                Feed(speed, 25); // back between the first two points
+                Eventually(() => WasSent(LoadControlSource.Torque, 125));
             }, speed);
         }
 
@@ -113,7 +167,9 @@
             {
                 Assert.Equal(LoadTestMode.Custom, LoadManager.TestMode);
                 Assert.True(WasSent(LoadControlSource.Speed, 14.666667)); // 10 mph in ft/s
+                Stays(LoadControlSource.Speed, 14.666667); // level for the first second
                 Eventually(() => WasSent(LoadControlSource.Speed, 73.333333)); // 50 mph in ft/s
+                Stays(LoadControlSource.Speed, 73.333333); // the last target stays once its time is past
             });
         }
 
@@ -126,13 +182,18 @@
             {
                 // The duty cycle is a brake percent; Power is LoadManager's brake-percent source.
                 Eventually(() => WasSent(LoadControlSource.Power, 80));
+                Feed(speed, 45); // between the bounds on the way up: not warm yet
+                Stays(LoadControlSource.Power, 80);
                 Feed(speed, 65);
                 Eventually(() => WasSent(LoadControlSource.Power, 10));
                 Feed(speed, 45); // between the bounds the state holds
-                Thread.Sleep(300);
-                Assert.True(WasSent(LoadControlSource.Power, 10));
+                Stays(LoadControlSource.Power, 10);
                 Feed(speed, 25);
                 Eventually(() => WasSent(LoadControlSource.Power, 80));
+                Feed(speed, 45); // the second cycle goes as the first
+                Stays(LoadControlSource.Power, 80);
+                Feed(speed, 65);
+                Eventually(() => WasSent(LoadControlSource.Power, 10));
             }, speed);
         }
     }
